Writing a style sheet out as text does more work than the output needs. Every declaration goes through a format template, every rule header is assembled as a temporary string first, and the media type's name is worked out again for each scoped rule, even when neighbouring rules share it. On large sheets that cost grows with every property. Make WriteTo cheaper per rule and per declaration while producing exactly the same characters in the same order. A writer that flushes automatically must keep that setting and be fully flushed on return, though flushes in between may become fewer.

WriteTo walks all rules and, for each one, all of its ordinary and important properties. Whatever the innermost statement costs is therefore paid once per declaration in the whole sheet. Today that statement is a WriteLine with a template such as "\t{0}{1}: {2};". The template is scanned for placeholders each time, and the finished line is put together in an intermediate form before its characters are copied into the writer. The template never varies, so that scanning yields nothing new after the first declaration.

The rule header has a similar problem in another shape. It joins the indent, the selector text, " [", the index and "] {" into one string, which is handed to the writer and then dropped. The StreamWriter already has a character buffer whose purpose is to collect small pieces, so the joined string is a second, short-lived copy of text that is about to be copied anyway. The closing brace of an indented rule does the same on a smaller scale.

The third repeated cost is the media type name. Each rule whose media type is not ParseScope.All calls ToString on it to print the @media line. ParseScope is probably an enum, and turning an enum value into its name is slow compared with writing a short string. Consecutive rules probably share a media type often, since a sheet tends to be written for one medium, so the same name gets worked out again and again.

I send the pieces straight to the writer. A declaration becomes a tab, the indent, the key, the separator, the value and the ending, each with its own Write call and the last with WriteLine. The header is handled the same way. The selector's own ToString stays, because its text has to come from somewhere and nothing in this method can make it cheaper. For the media name I remember the last media type that was named along with its text, and ask again only when a scoped rule has a different one.

Building each rule in a reusable StringBuilder is the obvious alternative. It would remove the template scanning too, but the text would still be gathered in one buffer and then copied into another, probably with a string in between. A dictionary of media names is also possible, yet remembering a single value covers runs of equal scopes without any hashing or extra allocation. Grouping neighbouring rules under one @media block would save the most output, but it changes the text, so I leave it alone.

Small pieces have one real drawback. If the writer has AutoFlush turned on, every Write pushes its characters through to the stream, so six pieces per declaration would mean several trips where there is one line today. That would turn an improvement into a loss for such a writer. I therefore turn AutoFlush off while the rules are written and restore the caller's value in a finally block. Setting it back to true makes StreamWriter flush, so everything has reached the stream when WriteTo returns normally. If it was false, it is simply set to false again and the caller flushes as before.

That is the one difference a caller can observe. Someone watching the stream behind an automatically flushing writer sees the text arrive in larger portions instead of line by line, though the internal buffer still drains whenever it fills. To keep the setting apart from the output, I move the loop into a private method called WriteRules, and WriteTo deals only with AutoFlush around that call. The public signature stays as it is, so callers do not need to change.

Take a rule with selector text "p", index 2, media type All and one property, color with value red. The present lines produce "p [2] {", then a tab and "color: red;", then "}". The indent is an empty string here, so the new lines write nothing for it, then "p", " [", 2 and "] {", followed by the tab, "color", ": ", "red" and ";". The three lines are identical, but no template is scanned and no joined header is created.

Now give the same rule a scoped media type whose name is, say, Print, and place a second Print rule after it. Both versions write "@media Print {", the header behind one tab, the declaration behind two tabs, and a closing brace for each level. The present code asks for the name twice. The new code asks once, because the second rule's media type equals the remembered one. If a rule scoped to All sits between them, it prints no @media line and leaves the remembered name untouched, so the third rule still reuses it.

The starting state of that memory needs care. The remembered media type starts as ParseScope.All with a null name, which looks as if it could leak an empty name into the output. It cannot, because the name is only used inside the branch for media types other than All, and the first such rule necessarily differs from the starting value and fills the name in.

Null and number handling also have to match. A null property value prints as nothing under the template, and Write with a null string prints nothing as well. The index goes through the writer's integer overload, which uses the writer's format provider. For a plain StreamWriter that is the current culture, as with string joining, so the digits come out the same. Line endings still come from WriteLine and so follow the writer's NewLine.

A test should write a sheet holding an All rule, two neighbouring rules with the same scope, one with a different scope and one with important properties, and compare the complete text with a fixed expectation. Changing scope and then returning to the first one is worth including, since a stale name would show up there. A second test should use a writer with AutoFlush on and check that the stream holds the full text straight after WriteTo and that the setting is still true; with it off, the setting should still be false. I would not assert on timings, because they depend on the machine.

@@ -101,31 +101,80 @@
 
 		public void WriteTo(StreamWriter writer)
 		{
+			// Rules go out in many small writes. With AutoFlush on, each of them would be pushed to
+			// the stream on its own, so it is off until the last rule is written. Setting it back
+			// to true flushes the writer.
+			bool autoFlush = writer.AutoFlush;
+			writer.AutoFlush = false;
+			try
+			{
+				WriteRules(writer);
+			}
+			finally
+			{
+				writer.AutoFlush = autoFlush;
+			}
+		}
+
+		private void WriteRules(StreamWriter writer)
+		{
+			// The last media type that was named, and its name. Runs of rules with the same media
+			// type look the name up once. The name is only used for types other than All, so the
+			// first such rule always fills it in.
+			ParseScope namedMediaType = ParseScope.All;
+			string mediaTypeName = null;
+
 			foreach (var rule in rules)
 			{
-				bool useMediaSelector = rule.Selector.MediaType != ParseScope.All;
+				ParseScope mediaType = rule.Selector.MediaType;
+				bool useMediaSelector = mediaType != ParseScope.All;
 				if (useMediaSelector)
 				{
-					writer.WriteLine("@media " + rule.Selector.MediaType.ToString() + " {");
+					if (mediaType != namedMediaType)
+					{
+						mediaTypeName = mediaType.ToString();
+						namedMediaType = mediaType;
+					}
+
+					writer.Write("@media ");
+					writer.Write(mediaTypeName);
+					writer.WriteLine(" {");
 				}
 				var indent = useMediaSelector ? "\t" : "";
 
 				// The bracketed index is the insertion index, so it shows the original order even
 				// after Sort.
-				writer.WriteLine(indent + rule.Selector.ToString() + " [" + rule.Index + "] {");
+				writer.Write(indent);
+				writer.Write(rule.Selector.ToString());
+				writer.Write(" [");
+				writer.Write(rule.Index);
+				writer.WriteLine("] {");
 				foreach (var property in rule.Properties)
 				{
-					writer.WriteLine("\t{0}{1}: {2};", indent, property.Key, property.Value);
+					// Written piece by piece, as a format string would be parsed again for every
+					// property.
+					writer.Write('\t');
+					writer.Write(indent);
+					writer.Write(property.Key);
+					writer.Write(": ");
+					writer.Write(property.Value);
+					writer.WriteLine(";");
 				}
 				if (rule.ImportantProperties != null)
 				{
 					foreach (var property in rule.ImportantProperties)
 					{
-						writer.WriteLine("\t{0}{1}: {2} !important;", indent, property.Key, property.Value);
+						writer.Write('\t');
+						writer.Write(indent);
+						writer.Write(property.Key);
+						writer.Write(": ");
+						writer.Write(property.Value);
+						writer.WriteLine(" !important;");
 					}
 				}
 
-				writer.WriteLine(indent + "}");
+				writer.Write(indent);
+				writer.WriteLine("}");
 
 				if (useMediaSelector)
 				{
